The YUV to 16-bit pixel conversion darkens some colours slightly. When a channel's computed value lies between two 8-bit integers, it can end up one 5-bit level below the nearest one. Each channel should get the 5-bit level closest to its computed value, so that coloured areas are not biased towards dark. Greys, clamping at both ends and the output pixel layout must stay as they are.

Each channel is a sum of `lookupTable` entries in 16.16 fixed point. `ConvertToRgb565` shifts that sum right by 16 straight away, clamps the integer to 0..255, divides it by 8.225806451612904 (255/31) and adds 0.5 to round to 5 bits. The rounding at the end is right, but its input is already wrong: the shift rounds down, so up to almost one whole 8-bit step is lost first. The error only ever goes downwards, so it shows up as a bias and not as noise.

Take y=101, u=128, v=147. The red sum is 6619136 + 91881*19 = 8364875, which is about 127.64. Today the shift gives 127, and 127 / 8.2258 + 0.5 is about 15.94, so red is stored as 15. The boundary between levels 15 and 16 lies at 127.5, so the nearest level is 16. If the sum stays in 16.16 and is divided by the step in the same scale, about 539086.45, the result is about 16.02 and red becomes 16. Green and blue keep their levels for this pixel, 11 and 12.

The smaller fix would be to add half a unit before the shift, so that the 8-bit value is rounded instead of truncated. That corrects this example, but it still rounds twice. The boundary between levels 0 and 1 is about 4.11, so a channel at 4.2 would first round to 4 and then to level 0, although level 1 is closer. Keeping the fraction until the single rounding to 5 bits avoids this, and the table can stay as it is. I therefore drop the three shifts, clamp against 255 in 16.16, and derive the divisor from that same maximum so the two cannot drift apart.

The clamps have to change together with the sums, because comparing a 16.16 value with 255 would turn nearly every channel black. Negative sums still become 0. A sum between 255 and 256, which the shift used to bring down to 255, is now caught by the upper clamp and still gives level 31. Neutral pixels, with u and v at 128, have no fractional part, so their levels do not move; y=128 gives 16 before and after. Any other channel either keeps its level or rises by exactly one, since the lost fraction is less than 1 and a level spans more than 8. The field positions and the byte order are untouched.

A test should pin the y=101, u=128, v=147 pixel with red at 16, and a grey ramp over all 256 values of y that matches today's output. It should also cover a saturated case such as y=250, v=200, where red stays at 31, and one where a channel goes negative and stays at 0. Any stored reference images made from coloured input probably need regenerating, because some channels will be one level brighter.

@@ -4,6 +4,12 @@
 /// </summary>
 internal sealed class YuvToRgb565Converter : ColorConverterBase
 {
+	// The largest channel value, 255, in 16.16 fixed point.
+	private const int MaxChannel = 255 * 65536;
+
+	// The distance between two neighbouring 5-bit levels, 255/31, in the same 16.16 scale.
+	private const double LevelStep = YuvToRgb565Converter.MaxChannel / 31.0;
+
 	private double redWeight;
 
 	private double greenWeight;
@@ -62,39 +68,39 @@
 				byte y = source[src++];
 				byte u = source[src++];
 				byte v = source[src++];
-				// Because + binds tighter than >>, the whole sum is shifted. For example, y=100
-				// and v=200 give 6553600 + 91881*72 = 13169032, and 13169032 >> 16 = 200.
-				int red = this.lookupTable[y] + this.lookupTable[v + 768] >> 16;
-				int green = this.lookupTable[y + 256] + this.lookupTable[u + 1024] + this.lookupTable[v + 1280] >> 16;
-				int blue = this.lookupTable[y + 512] + this.lookupTable[u + 1536] >> 16;
-				// Chroma can push a channel outside 0..255, so each channel is clamped.
+				// The sums stay in 16.16, so the fraction still counts in the rounding below. For
+				// example, y=101 and v=147 give 6619136 + 91881*19 = 8364875, which is about 127.64.
+				int red = this.lookupTable[y] + this.lookupTable[v + 768];
+				int green = this.lookupTable[y + 256] + this.lookupTable[u + 1024] + this.lookupTable[v + 1280];
+				int blue = this.lookupTable[y + 512] + this.lookupTable[u + 1536];
+				// Chroma can push a channel outside 0..255, so each channel is clamped in 16.16.
 				if (red < 0)
 				{
 					red = 0;
 				}
-				else if (red > 255)
+				else if (red > YuvToRgb565Converter.MaxChannel)
 				{
-					red = 255;
+					red = YuvToRgb565Converter.MaxChannel;
 				}
 				if (green < 0)
 				{
 					green = 0;
 				}
-				else if (green > 255)
+				else if (green > YuvToRgb565Converter.MaxChannel)
 				{
-					green = 255;
+					green = YuvToRgb565Converter.MaxChannel;
 				}
 				if (blue < 0)
 				{
 					blue = 0;
 				}
-				else if (blue > 255)
+				else if (blue > YuvToRgb565Converter.MaxChannel)
 				{
-					blue = 255;
+					blue = YuvToRgb565Converter.MaxChannel;
 				}
-				// Dividing by 255/31 and rounding gives 5 bits, so 255→31 and 128→16. Blue goes at
+				// This is the only rounding. It gives 5 bits, so 255→31, 128→16 and 127.64→16. Blue goes at
 				// bit 0, green at bit 5 and red at bit 10.
-				int pixel = (31 & (int)((double)blue / 8.225806451612904 + 0.5)) | (31 & (int)((double)green / 8.225806451612904 + 0.5)) << 5 | (31 & (int)((double)red / 8.225806451612904 + 0.5)) << 10;
+				int pixel = (31 & (int)((double)blue / YuvToRgb565Converter.LevelStep + 0.5)) | (31 & (int)((double)green / YuvToRgb565Converter.LevelStep + 0.5)) << 5 | (31 & (int)((double)red / YuvToRgb565Converter.LevelStep + 0.5)) << 10;
 				// The low byte is written first.
 				destination[dst++] = (byte)(pixel & 0xFF);
 				destination[dst++] = (byte)((pixel & 0xFF00) >> 8);
